A hub acquisition document can hold both weighbridge and flatbed weighing workflows, but each weighing step only considers the first workflow still in status New, whatever its kind. If the other kind comes first, weighbridge steps are refused even though a weighbridge workflow is open, and flatbed steps carry on with no workflow at all. Each step should act on the first open workflow of its own kind. When there is none, weighbridge steps should always fail with DocumentCommandFactoryException, and flatbed steps with an InvalidOperationException that names the document, so weighing never depends on workflow order.

Six methods here need the workflow that is currently being weighed: container info, loaded weight, unloaded weight and confirm on the weighbridge side, and add line item and confirm on the flatbed side. All six find it with the same expression, a First over InspectionWorkflowDocuments that tests only for status New, followed by an as cast to the kind the method wants. The selection and the kind check are therefore two separate steps, and the order in which they happen is the root of the trouble.

Because First stops at the earliest New workflow before anyone asks what kind it is, the cast can only accept or reject that single candidate. It never goes on to the next one. A document with one open workflow of each kind works for whichever kind happens to come first in the collection and fails for the other, although both are perfectly usable.

Take a document whose collection holds a flatbed workflow in status New followed by a weighbridge workflow in status New. Under the present lines WeighBridgeLoadedWeight gets the flatbed one from First, the cast gives null, and the method throws DocumentCommandFactoryException saying the document must have a valid weighing workflow document. That message is wrong for this document, since the second entry is exactly what was needed. With kind considered during the search, the flatbed entry is passed over and LoadedVehicleWeight receives the weighbridge workflow.

The flatbed side is worse in the mirrored case. With a weighbridge workflow first, AddFlatbedLineItem and ConfirmFlatbed get null from the cast and have no check for it, so they pass null to AddLineItemCommand or ConfirmCommand. What the flatbed factory does with that I would have to check; probably it fails with a null reference somewhere that says nothing about the hub acquisition document. If it did not fail, the result would be a wrapped command around an inner one with no sensible target.

So the search itself has to be for an open workflow of a given kind. I want one generic private method, FindOpenWorkflow, which filters on status New, narrows with OfType to the requested class and takes the first match or null. The filter on Status comes before OfType because the lambda then works on the collection's own element type, as the present expression does, and the type parameter needs no constraint beyond being a class.

A smaller alternative is to keep First and add a type test to its predicate in each method. That would fix the ordering problem, but it leaves six copies of a rule that has already drifted, with a null check in four places and none in two. It would also make First throw its own generic exception whenever the kind is absent, which takes away the meaningful failure the weighbridge methods give now. Putting the rule in one place is worth the extra lines.

I also consider letting the caller say which workflow it means, by id for instance. That would be more explicit, but it changes the public signatures, and the class probably implements them for an interface that other code is written against. The methods are already named for a kind, so the kind is enough to resolve the choice, and nobody calling them has to do anything different.

On top of the search sit two thin methods, GetOpenWeighbridgeWorkflow and GetOpenFlatbedWorkflow, which decide what happens when nothing is found. They exist separately because the two sides cannot honestly report the same thing. The weighbridge failure already has a form: DocumentCommandFactoryException with WBINSP_AddWeighbridgeInspectionWorkflowContainerInfo, the document id and the existing text. I keep that form word for word, including the fact that all four methods report the container info command type.

For flatbed, a DocumentCommandFactoryException needs a command type, and passing the weighbridge one would mislead whoever reads it. Whether a fitting flatbed member exists is something I would have to check, so I do not guess a name. InvalidOperationException is what First already throws on the flatbed side when no workflow is New, so using it keeps that exception type for existing callers. The message can then say which document has no open flatbed workflow, which the generic one from First cannot.

One exception type does change on the weighbridge side. Today a document with no New workflow at all makes First throw InvalidOperationException before the null check is reached, while a document whose first New workflow is a flatbed one gets DocumentCommandFactoryException. After the change both are the same situation, no open weighbridge workflow, and both give DocumentCommandFactoryException. A caller that catches InvalidOperationException specifically around weighbridge steps would notice, and the task asks for that uniformity.

The case of several open workflows of the same kind stays as it is in spirit: the earliest one wins. Where and OfType both preserve the order of the source, so if the first New entry is of the right kind, the new search returns the same object the old expression did. That matters most, because it is the ordinary path, and there the inner factory calls receive the same arguments as before.

A second example shows the failure path. For a document holding only a weighbridge workflow in status New, ConfirmFlatbed now passes null into ConfirmCommand. With the new lookup it stops before that call with an InvalidOperationException whose text contains the document's id. For a document with an empty collection, ConfirmWeighbridgeWorkflow currently surfaces First's own exception and will instead give the factory exception with the id attached.

Several comments describe the present rule and become false. The file header says the workflow methods find the first inspection workflow in status New, the container info method explains the First and cast behaviour at length, the loaded weight method refers back to that explanation, and the two flatbed methods remark that the cast result goes on unchecked. The header needs rewording to mention kind, and the rest of the explanation belongs on the new private methods, once, instead of next to each call.

Tests should pin the mixed document in both orders, with flatbed before weighbridge and weighbridge before flatbed, and check for each of the six methods that the inner factory receives the workflow of the right kind. A second group should cover absence: no New workflow, and only one of the other kind, expecting DocumentCommandFactoryException for weighbridge and InvalidOperationException for flatbed, with the inner factory never called. A last case with two open weighbridge workflows should confirm that the first is still chosen, and one with an earlier workflow of the right kind no longer in status New should confirm it is skipped.

@@ -3,8 +3,9 @@
  * nested inside it; nothing here executes a command or changes a document. Create resolves the
  * hub, transporter and supplier through the master data lookup service and throws if any cannot be
  * found. It then builds the first command for a brand new document. Every other method starts from
- * an existing HubAcquisitionDocument. The workflow methods find its first inspection workflow in
- * status New, ask the weighbridge or flatbed factory for the inner command, and wrap that as
+ * an existing HubAcquisitionDocument. The workflow methods find its first inspection workflow of
+ * their own kind, weighbridge or flatbed, in status New and throw if there is none. They ask the
+ * factory for that kind for the inner command, and wrap that as
  * DelegatedCommand in an outer command aimed at the hub acquisition document. All follow-up
  * commands take their execution order from the document's last executed order plus one, so each
  * one must be built from document state that already reflects the previous command.
@@ -186,21 +187,59 @@
         }
 
         /// <summary>
-        /// Adds container, grade and harvest date data to the weighbridge workflow that is
-        /// currently open under this document.
-        /// </summary>
-        public HubAcquisitionDocumentInspectionWeighBridgeContainerInfoCommand WeighBridgeContainerInfo(HubAcquisitionDocument document, CommonCommandInfo commandInfo, ContainerInfo containerInfo, CommodityGradeRef commodityGrade, DateTime harvestDate)
-        {
-            // First throws InvalidOperationException when no workflow is New. When the first New
-            // workflow is a flatbed one, the cast yields null and the check below throws. Only
-            // that first New workflow is looked at, even if a later one is a weighbridge workflow.
-            var wfw = document.InspectionWorkflowDocuments.First(n => n.Status == InspectionWorkflowDocumentStatus.New) as WeighbridgeInspectionWeighingWorkflowDocument;
-            if (wfw == null)
-            {
-                // The same command type is reported on this failure by every weighbridge method in
+        /// Finds the workflow of one weighing kind that is still open under the document. Open
+        /// workflows of the other kind are passed over, so the two kinds can be open side by side.
+        /// Returns null when no workflow of the requested kind is in status New.
+        /// </summary>
+        private static TWorkflow FindOpenWorkflow<TWorkflow>(HubAcquisitionDocument document) where TWorkflow : class
+        {
+            // The document's own order is kept, so the earliest open workflow wins when there are
+            // several of the same kind.
+            return document.InspectionWorkflowDocuments
+                .Where(n => n.Status == InspectionWorkflowDocumentStatus.New)
+                .OfType<TWorkflow>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the weighbridge methods the workflow they act on, and throws a
+        /// DocumentCommandFactoryException when the document has no open weighbridge workflow.
+        /// </summary>
+        private static WeighbridgeInspectionWeighingWorkflowDocument GetOpenWeighbridgeWorkflow(HubAcquisitionDocument document)
+        {
+            var workflow = FindOpenWorkflow<WeighbridgeInspectionWeighingWorkflowDocument>(document);
+            if (workflow == null)
+            {
+                // The same command type is reported on this failure for every weighbridge method in
                 // this class, including the weight and confirm methods.
                 throw new DocumentCommandFactoryException(CommandType.WBINSP_AddWeighbridgeInspectionWorkflowContainerInfo, document.Id, "Hub Acquisition document must have a valid weighing workflow document");
             }
+            return workflow;
+        }
+
+        /// <summary>
+        /// Gives the flatbed methods the workflow they act on, so that the flatbed factory is never
+        /// asked to build a command for a missing workflow.
+        /// </summary>
+        private static FlatbedInspectionWeighingWorkflowDocument GetOpenFlatbedWorkflow(HubAcquisitionDocument document)
+        {
+            var workflow = FindOpenWorkflow<FlatbedInspectionWeighingWorkflowDocument>(document);
+            if (workflow == null)
+            {
+                // Not a DocumentCommandFactoryException: the weighbridge command type used above
+                // would be misleading for a flatbed failure.
+                throw new InvalidOperationException("Hub Acquisition document " + document.Id + " has no open flatbed weighing workflow document");
+            }
+            return workflow;
+        }
+
+        /// <summary>
+        /// Adds container, grade and harvest date data to the weighbridge workflow that is
+        /// currently open under this document.
+        /// </summary>
+        public HubAcquisitionDocumentInspectionWeighBridgeContainerInfoCommand WeighBridgeContainerInfo(HubAcquisitionDocument document, CommonCommandInfo commandInfo, ContainerInfo containerInfo, CommodityGradeRef commodityGrade, DateTime harvestDate)
+        {
+            var wfw = GetOpenWeighbridgeWorkflow(document);
             // The inner command targets the workflow document, while the wrapper below targets the
             // hub acquisition document. Each one gets its ordering from its own document.
             var wfc = _weighbridgeInspectionWeighingWorkflowCommandFactory.ContainerInfo(wfw, commandInfo, containerInfo, commodityGrade, harvestDate);
@@ -223,13 +262,7 @@
         /// </summary>
         public HubAcquisitionDocumentInspectionWeighBridgeLoadedWeighCommand WeighBridgeLoadedWeight(HubAcquisitionDocument document, CommonCommandInfo commandInfo, CommodityUnitOfMeasure uom)
         {
-            // Finds the open workflow by the same rule as the container info method, with the same
-            // exceptions for a missing or non-weighbridge workflow.
-            var wfw = document.InspectionWorkflowDocuments.First(n => n.Status == InspectionWorkflowDocumentStatus.New) as WeighbridgeInspectionWeighingWorkflowDocument;
-            if (wfw == null)
-            {
-                throw new DocumentCommandFactoryException(CommandType.WBINSP_AddWeighbridgeInspectionWorkflowContainerInfo, document.Id, "Hub Acquisition document must have a valid weighing workflow document");
-            }
+            var wfw = GetOpenWeighbridgeWorkflow(document);
             // The only difference from the container info method is this inner call; the outer
             // wrapping is the same.
             var wfc = _weighbridgeInspectionWeighingWorkflowCommandFactory.LoadedVehicleWeight(wfw, commandInfo, uom);
@@ -251,11 +284,7 @@
         /// </summary>
         public HubAcquisitionDocumentInspectionWeighBridgeUnloadedWeighCommand WeighBridgeUnloadedWeight(HubAcquisitionDocument document, CommonCommandInfo commandInfo, CommodityUnitOfMeasure uom)
         {
-            var wfw = document.InspectionWorkflowDocuments.First(n => n.Status == InspectionWorkflowDocumentStatus.New) as WeighbridgeInspectionWeighingWorkflowDocument;
-            if (wfw == null)
-            {
-                throw new DocumentCommandFactoryException(CommandType.WBINSP_AddWeighbridgeInspectionWorkflowContainerInfo, document.Id, "Hub Acquisition document must have a valid weighing workflow document");
-            }
+            var wfw = GetOpenWeighbridgeWorkflow(document);
             // Whatever the loaded and unloaded weights are used for happens in the weighbridge
             // factory and its commands, not here.
             var wfc = _weighbridgeInspectionWeighingWorkflowCommandFactory.UnloadedVehicleWeight(wfw, commandInfo, uom);
@@ -278,11 +307,7 @@
         /// </summary>
         public HubAcquisitionWeighingDocumentConfirmWeighingWorkflowCommand ConfirmWeighbridgeWorkflow(HubAcquisitionDocument document, CommonCommandInfo commandInfo)
         {
-            var wfw = document.InspectionWorkflowDocuments.First(n => n.Status == InspectionWorkflowDocumentStatus.New) as WeighbridgeInspectionWeighingWorkflowDocument;
-            if (wfw == null)
-            {
-                throw new DocumentCommandFactoryException(CommandType.WBINSP_AddWeighbridgeInspectionWorkflowContainerInfo, document.Id, "Hub Acquisition document must have a valid weighing workflow document");
-            }
+            var wfw = GetOpenWeighbridgeWorkflow(document);
             // Only the command info is needed beyond the workflow itself; no weights or container
             // data are passed here.
             var wfc = _weighbridgeInspectionWeighingWorkflowCommandFactory.Confirm(wfw, commandInfo);
@@ -356,9 +381,7 @@
         /// </summary>
         public HubAcquisitionDocumentFlatbedWeighingWorkflowAddLineItemCommand AddFlatbedLineItem(HubAcquisitionDocument document, CommonCommandInfo commandInfo, AcquisitionDetails acquisitionDetails, ContainerInfo containerInfo, CommodityGradeRef commodityGrade, CommodityUnitOfMeasure uom, DateTime harvestDate)
         {
-            // No null check follows, unlike in the weighbridge methods; whatever the cast yields
-            // is handed straight to the flatbed factory.
-            var wfw = document.InspectionWorkflowDocuments.First(n => n.Status == InspectionWorkflowDocumentStatus.New) as FlatbedInspectionWeighingWorkflowDocument;
+            var wfw = GetOpenFlatbedWorkflow(document);
             var wfc = _flatbedInspectionWeighingWorkflowDocumentCommandFactory.AddLineItemCommand(wfw, commandInfo, uom, commodityGrade, acquisitionDetails, containerInfo, harvestDate);
 
             var cc = new HubAcquisitionDocumentFlatbedWeighingWorkflowAddLineItemCommand()
@@ -380,9 +403,7 @@
         /// </summary>
         public HubAcquisitionWeighingDocumentConfirmFlatbedWeighingWorkflowCommand ConfirmFlatbed(HubAcquisitionDocument document, CommonCommandInfo commandInfo)
         {
-            // Picks the open workflow by the same rule as AddFlatbedLineItem, and the cast result
-            // is again passed on unchecked.
-            var wfw = document.InspectionWorkflowDocuments.First(n => n.Status == InspectionWorkflowDocumentStatus.New) as FlatbedInspectionWeighingWorkflowDocument;
+            var wfw = GetOpenFlatbedWorkflow(document);
             var wfc = _flatbedInspectionWeighingWorkflowDocumentCommandFactory.ConfirmCommand(wfw, commandInfo);
 
             var cc = new HubAcquisitionWeighingDocumentConfirmFlatbedWeighingWorkflowCommand()
